The "add to favourites" dialog has no idea whether the current page is already saved. If the page is already in the favourites file, clicking Add silently stores a second row for the same link, so the browser's list collects duplicates the user never meant to create.

When the dialog opens on a page that is already a favourite, it should say so and show the name it is saved under. Pressing Add on such a page should ask before saving the link again, and only proceed if the user agrees. Pages that are not yet saved should behave exactly as they do today.

The dialog takes the link from its caller, reads favorate_webPages.xml into `ds` in the constructor, and puts the link in a read-only text box. When Add is clicked, it refuses an empty name. Otherwise it calls `ds.Tables[0].Rows.Add(name, link)`, writes the whole DataSet back with `WriteXml`, and appends the name to `webV2.comboBox1`. Nothing in that path ever looks at the rows that are already in the table. The only check is that the name is not empty, so the same link can be saved any number of times under the same or different names. The comment above `Rows.Add` says that repeated names are tolerated on purpose, because the browser and the delete dialog act on the last row with a given name. That covers repeated names, but it says nothing about whether the user knows they are repeating a page.

The user gets no signal at all that the page is already saved. From the browser's side it is the same click, the same dialog and the same success message either way. The gap is in the dialog's own job: it already holds every saved row in `ds` before the user types anything, so it has everything it needs to notice the repeat. It just never asks.

What I want is a gentle guard, not a prohibition. Some people may really want the same page under two names, and the existing comment shows that the program already copes with repeats. So I will not refuse the second save. Instead the dialog shows a notice when it opens, and Add asks a yes/no question before saving a link that is already stored. Answering No leaves the file, the DataSet and the combo box exactly as they were, and keeps the dialog open so the user can cancel or change their mind.

For the lookup I add a small private helper that walks `ds.Tables[0].Rows` and compares the second column of each row with the link. It uses positional access, `row[1]` for the link and `row[0]` for the name, because that is the layout `Rows.Add` relies on and the existing comment documents. It returns the name of the last matching row, or null if no row matches. Taking the last match fits how repeats are already treated elsewhere in the program. The helper uses `ToString()` on the cells, so a DBNull cell becomes an empty string instead of throwing.

I compare the links with `StringComparison.Ordinal`. Paths and query strings in URLs can be case-sensitive, so treating two links that differ only in case as the same page could produce a false warning. The link comes from `webView2_1.Source.ToString()` at the call site, so the same page should give the same string on each visit. Exact comparison is enough here. I am not trying to normalise links, for example by handling trailing slashes or fragments, because that would guess at what counts as "the same page".

The helper first checks that `ds.Tables.Count` is not zero and that the first table has at least two columns. Without that check, opening the dialog on a file with no rows, or with a shape the dialog does not expect, would throw in the constructor. Today such a file only fails later, when Add is clicked. I do not want the new lookup to move that failure earlier or make it worse. In those cases the helper returns null and the dialog behaves exactly as before.

I run the lookup once, in the constructor, right after the link is set, and keep the result in a new field `saved_name`. The DataSet does not change while the dialog is open: the only write happens in the Add handler, and that handler closes the form. So looking the link up again on every click would gain nothing. If `saved_name` is not null, the constructor fills the new notice label with the saved name and makes it visible. Otherwise the label stays hidden, which is its designer default.

In the Add handler, the new question comes after the empty-name check and before `Rows.Add`. With that order, an empty name still gets its existing hand-icon message first, and the user is not asked to confirm a save that would be refused anyway. The question uses `MessageBoxButtons.YesNo` with a question icon and the same "تنبيه" caption the empty-name warning uses, and it puts the saved name in the text. Any answer other than Yes returns without touching anything. Yes falls through to the unchanged `Rows.Add`, `WriteXml`, combo box and success message path. I also extend the comment about repeated names to say that repeated links are allowed once confirmed.

On the designer side there is one new `Label`, `lbl_already_saved`. It is created next to the others, configured in its own block, and added to `Controls`. I set `AutoSize` to false and give it a fixed size so a long Arabic sentence plus a long saved name wraps inside the form instead of running past its edge. The form's client width is 445, and the label starts at x 52 with a width of 340, so it stays inside. Its top is at y 125, just below the link box, which ends at 93 + 26 = 119. With a height of 40 it ends at 165, before the buttons at y 170, so nothing overlaps and the form size does not change. I colour it `Color.DarkRed` so it reads as a notice. `System.Drawing` is already imported, so no new using is needed. The form is `RightToLeft` with `RightToLeftLayout`, so the label mirrors like the existing controls without any extra work. The TabIndex is 6, after the existing 0 to 5.

The header comment at the top of the file describes the Add flow step by step. After this change it would be incomplete, so I rewrite it to mention the notice and the confirmation.

Take an example. Suppose the file holds a single row with name "news" and link L, and the dialog opens with link L. Today the notice does not exist, the user types "news2", clicks Add, and the file ends up with two rows for L, named "news" and "news2". The combo box gains "news2". With the change, the dialog opens with the red notice "محفوظة في المفضلة باسم: news". Clicking Add with "news2" brings up the question. Answering No leaves the file with one row and the combo box unchanged. Answering Yes gives the same two-row result as today.

Now suppose the dialog opens with a link M that no row holds. The helper returns null, the label stays hidden, no question is asked, and Add behaves exactly as it does now. Callers are unaffected: the browser form still constructs the dialog with the current source and itself, then disposes it, and the constructor signature does not change.

A test should cover three things. Opening on a link that is already in the file shows the notice with the right name. Clicking Add there and declining leaves the row count and the combo box unchanged. Opening on a new link shows no notice and saves in one step with no question. The existing browser test drives this dialog through `WithDialog`, so it probably needs a favourites file that does not already contain its page. Otherwise the new yes/no box would appear in the middle of the test. That fixture still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * On opening, it reads favorate_webPages.xml into a DataSet and shows the given link read-only. On
- * Add it appends a name and link row to the first table, rewrites the whole file, and adds the
- * name to the owner's comboBox1, so the browser's list grows without reloading the file. Cancel
- * only closes.
+ * On opening, it reads favorate_webPages.xml into a DataSet and shows the given link read-only. If
+ * the link is already saved, a notice under it gives the saved name. On Add it asks before saving
+ * such a link again, then appends a name and link row to the first table, rewrites the whole file,
+ * and adds the name to the owner's comboBox1, so the browser's list grows without reloading the
+ * file. Cancel only closes.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,18 @@
         /// clicked.
         /// </summary>
         DataSet ds = new DataSet();
+        /// <summary>
+        /// The name under which the given link is already saved, found once in the constructor, or
+        /// null when the link is not in the favourites yet.
+        /// </summary>
+        string saved_name;
         private Button btn_cancle;
         private Button btn_add_favorate_webpage;
         private TextBox txtB_favorate_webpage_link;
         private TextBox txtB_favorate_webpage_name;
         private Label label2;
         private Label label1;
+        private Label lbl_already_saved;
         private IContainer components = null;
 
         public add_favorate_webpage_frm(string link, webView2_browser_frm web_v_2)
@@ -42,6 +49,33 @@
             ds.ReadXml("favorate_webPages.xml");
             txtB_favorate_webpage_link.Text = link;
             webV2 = web_v_2;//كائن من تنتمي له هذه النافذة
+            saved_name = find_saved_name(link);
+            if (saved_name != null)
+            {
+                lbl_already_saved.Text = "محفوظة في المفضلة باسم: " + saved_name;
+                lbl_already_saved.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the last row in the first table whose link equals the given link
+        /// exactly, or null when no row holds it or the table is missing.
+        /// </summary>
+        private string find_saved_name(string link)
+        {
+            if (ds.Tables.Count == 0 || ds.Tables[0].Columns.Count < 2)
+            {
+                return null;
+            }
+            string found = null;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (string.Equals(row[1].ToString(), link, StringComparison.Ordinal))
+                {
+                    found = row[0].ToString();
+                }
+            }
+            return found;
         }
 
         private void btn_add_favorate_webpage_Click(object sender, EventArgs e)
@@ -52,7 +86,17 @@
                 MessageBox.Show("لم يتم إدخال اسم الموقع", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            // A link that is already saved is saved again only if the user agrees.
+            if (saved_name != null)
+            {
+                DialogResult answer = MessageBox.Show("هذه الصفحة محفوظة مسبقا في المفضلة باسم \"" + saved_name + "\".\nهل تريد إضافتها مرة أخرى؟", "تنبيه", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Names may repeat: the browser and the delete dialog act on the last row with a name.
+            // Links may repeat too, once confirmed above.
             ds.Tables[0].Rows.Add(txtB_favorate_webpage_name.Text, txtB_favorate_webpage_link.Text);
             // Rows.Add fills columns by position, so the name goes in the first column and the
             // link in the second.
@@ -86,6 +130,7 @@
             this.txtB_favorate_webpage_name = new TextBox();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.lbl_already_saved = new Label();
             this.SuspendLayout();
             // 
             // btn_cancle
@@ -141,6 +186,16 @@
             this.label1.Size = new Size(38, 19);
             this.label1.TabIndex = 4;
             this.label1.Text = "الاسم:";
+            // 
+            // lbl_already_saved
+            // 
+            this.lbl_already_saved.AutoSize = false;
+            this.lbl_already_saved.ForeColor = Color.DarkRed;
+            this.lbl_already_saved.Location = new Point(52, 125);
+            this.lbl_already_saved.Name = "lbl_already_saved";
+            this.lbl_already_saved.Size = new Size(340, 40);
+            this.lbl_already_saved.TabIndex = 6;
+            this.lbl_already_saved.Visible = false;
             // 
             // add_favorate_webpage_frm
             // 
@@ -153,6 +208,7 @@
             this.Controls.Add(this.txtB_favorate_webpage_link);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbl_already_saved);
             this.Font = new Font("Times New Roman", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Margin = new Padding(4);
